When a bubble lets the ball go, the ball just drops from the bubble centre with no velocity and makes no sound. Designers cannot give the release any push, so a bubble cannot throw the ball toward the next part of the table. Nothing stops a bubble from catching the same ball again right after release either. Designers need an optional, inspector-tunable push on release, with an option to aim it along the bubble's own rotation, plus an optional release sound and a short window during which the releasing bubble ignores that ball. Default settings must behave exactly as today.

Today, when the ball touches a trigger called "Bubble", it plays enterBubble, sets lerpToBubble, disables respawning, zeroes BH.RB.velocity, makes the body kinematic, stores the trigger transform in bubble, and registers itself with the parent's BubbleLogic. Update then eases the ball toward the bubble's x and y. Later the bubble logic calls OutOfBubble, which only clears lerpToBubble, turns respawning back on and makes the body dynamic again.

The velocity was zeroed on entry. A kinematic body receives no forces, and Update moves it through its transform. So when OutOfBubble runs, the ball is dynamic again with no velocity and simply falls under gravity from wherever the lerp left it. There is no way to make a bubble throw the ball, and there is no audible cue for the release, although entry has one. That is the gap: the entry is tunable and announced, the exit is fixed and silent.

The second part of the gap comes from the first. Once a release can push the ball, the push may carry it out of the trigger and back in, for example upward against gravity. OnTriggerEnter2D would then grab it again and the ball could bounce between release and capture. A short recapture window for the specific bubble that just released the ball avoids that. It is part of the same feature because it only matters once a release push exists.

I plan to add four inspector fields next to enterBubble. The first is a Vector2 bubbleReleaseForce, defaulting to zero. The second is a bool that says whether that vector is given in the bubble's local frame. The third is an AudioClip exitBubble. The fourth is a float bubbleRecaptureDelay, defaulting to zero. Two private fields remember the bubble that last released the ball and the Time.time from which it may catch the ball again. Defaults are chosen so that an unconfigured prefab behaves exactly as now.

In OutOfBubble, after the existing three assignments, I push the ball only if the vector is non-zero. I multiply it by physicsScaler, because every one-shot AddForce in OnTriggerEnter2D and OnCollisionEnter2D scales at least part of its vector by physicsScaler, and a designer will expect the release push to feel like those. When the local-frame option is set, the vector goes through bubble.TransformDirection first. That rotates it with the bubble and ignores its scale, so a tilted bubble throws along its tilt. The sound plays through SoundManager.instance.PlaySingle, the same way the entry sound does, but only when a clip is assigned. That way the default null clip never reaches the sound manager. Then I record bubble as the last released bubble and set the recapture time to Time.time plus the delay.

In OnTriggerEnter2D the Bubble branch gains a second condition that asks a small private method whether this trigger may capture the ball. The method returns true for any transform other than the one that last released the ball. For that one transform, it returns true only once Time.time has reached the stored time.

I considered putting the push in BubbleLogic, but that class only knows the ExtraBallBehaviour_04 instance through its EBB field, and it calls OutOfBubble with no arguments. The ball-specific scaling and the existing force conventions live in this class. Changing the OutOfBubble signature would also break that call, so the method stays parameterless and public. I also considered AddForce with ForceMode2D.Impulse. Every other push here uses the default mode, and mixing modes would make the designer's numbers mean different things in different places, so I keep the default.

Here is a concrete case. A bubble with default settings releases the ball. The push condition compares Vector2.zero with Vector2.zero and is false, the clip is null, and the recapture time becomes Time.time plus 0. If that bubble's trigger is entered again in a later frame, Time.time is at least that value, so the check passes and capture happens exactly as today. Now take a bubble set to (0, 300) in world space with a delay of 0.5. The ball gets AddForce of (0, 420), because 300 times 1.4 is 420. If it re-enters that same trigger within half a second, the branch is skipped entirely: no sound, no freeze, no registration. A different bubble still catches it at once.

There are edge cases. lastReleasedBubble starts null, and the collider's transform is never null, so the first capture of any bubble always passes. If OutOfBubble somehow runs while bubble is null, the local-frame rotation is skipped by a null check and the world vector is used. The remembered bubble becomes null, which matches no trigger. If the ball is still overlapping the trigger when the window closes, no new enter event fires, so the ball passes through and is not captured. That is the intended outcome for a released ball. It could also be stuck on top of the bubble for some reason, so designers should keep the delay short. The entry path is unchanged for other trigger names, and the stop-zone and stay-zone logic is untouched.

BubbleLogic keeps calling EBB.OutOfBubble() with the same signature. PendelumCollision only fetches the component, so nothing there needs to change. The header comment says OutOfBubble hands the ball back to physics. That is still true, but I extend it to mention the optional push, the sound and the recapture window so the summary stays accurate.

A play-mode test should pin down four things. With default fields, release applies no push, so after the next physics step the only velocity comes from gravity, and the same bubble captures again immediately. With a world release force, the velocity after one step points along the scaled vector. With the local option on a bubble rotated 90 degrees, the force is rotated accordingly. With a positive delay, re-entering the same bubble inside the window leaves isKinematic false and lerpToBubble false, while re-entering after the window captures the ball.

@@ -3,6 +3,8 @@
  * middleCollider and topCollider along the route, slows the ball in StopZone and carries it inside
  * a bubble. Entering a Bubble trigger freezes the ball and registers this component with that
  * bubble's BubbleLogic, which later calls OutOfBubble to hand the ball back to physics.
+ * On release the ball can optionally be pushed (in world space or along the bubble's rotation),
+ * play a release sound, and be ignored by the releasing bubble for a short recapture delay.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 
     public AudioClip enterBubble;
 
+    // Optional push applied when a bubble lets the ball go. Zero keeps the ball simply dropping
+    // from where it was held. Like the other one-shot pushes it is multiplied by physicsScaler.
+    public Vector2 bubbleReleaseForce = Vector2.zero;
+    // When true, bubbleReleaseForce is given in the bubble's local space, so a rotated bubble
+    // throws the ball along its own rotation.
+    public bool releaseForceInBubbleSpace;
+    public AudioClip exitBubble;
+
+    // Seconds during which the bubble that just released the ball cannot catch it again, so a
+    // release push that carries the ball back into the same trigger does not recapture it.
+    public float bubbleRecaptureDelay = 0f;
+
+    Transform lastReleasedBubble;
+    float recaptureAllowedTime;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "SpeedRight")
@@ -44,7 +61,8 @@
         {
             inStopZone = true;
         }
-        if (other.name == "Bubble")
+        // A bubble that has just released the ball ignores it until bubbleRecaptureDelay has passed.
+        if (other.name == "Bubble" && CanEnterBubble(other.transform))
         {
             SoundManager.instance.PlaySingle(enterBubble);
             lerpToBubble = true;
@@ -127,5 +145,31 @@
         lerpToBubble = false;
         BH.shouldRespawn = true;
         BH.RB.isKinematic = false;
+
+        if (bubbleReleaseForce != Vector2.zero)
+        {
+            Vector2 releaseForce = bubbleReleaseForce;
+            if (releaseForceInBubbleSpace && bubble != null)
+            {
+                releaseForce = bubble.TransformDirection(bubbleReleaseForce);
+            }
+            BH.RB.AddForce(releaseForce * physicsScaler);
+        }
+        if (exitBubble != null)
+        {
+            SoundManager.instance.PlaySingle(exitBubble);
+        }
+
+        lastReleasedBubble = bubble;
+        recaptureAllowedTime = Time.time + bubbleRecaptureDelay;
+    }
+
+    private bool CanEnterBubble(Transform candidate)
+    {
+        if (candidate != lastReleasedBubble)
+        {
+            return true;
+        }
+        return Time.time >= recaptureAllowedTime;
     }
 }
